MetricScorer has two scoring paths that disagree on direction. ReadTargetValue flips the sign of minimized targets so that higher always means better. ComputeTargetScore always returns the raw value. A caller that ranks full backtest results has to know which targets are minimized and negate them itself, or it will pick the worst run on those targets.

ComputeTargetScore should be able to return a score oriented the same way as ReadTargetValue, so both paths agree on which direction is better. The raw value stays the default so current callers see no difference.

Today ReadTargetValue reads a metric from an OptimizationBacktestSummary and checks that it is finite. It then negates it when GetGoal reports OptimizationGoal.Minimize, so its callers can always maximize. ComputeTargetScore works from a full BacktestResult and covers more targets, including the Sortino, Calmar and recency-weighted ones. Its doc comment says it returns the value without any goal-based sign flip.

That gap is awkward. Anyone who wants to maximize over full results must repeat the GetGoal check and the negation, and keep that copy in step with ReadTargetValue. When someone forgets, the bug is quiet: a minimized target gets ranked backwards and nothing throws.

I want ComputeTargetScore to offer the oriented view as an opt-in. I will add a trailing optional boolean parameter that defaults to false. Callers that pass only result, target and weight, by position or by name, keep getting exactly the raw value they get today. New callers can set the flag and get the same "higher is better" meaning that ReadTargetValue gives. I considered a separate method that wraps ComputeTargetScore and negates. That would put a third name beside the two scoring entry points, and the sign rule would still be written out twice. A parameter keeps one entry point per input type.

To keep the rule in one place, I will move the expression GetGoal(target) != OptimizationGoal.Minimize ? d : -d into a small private helper. ReadTargetValue and the new branch in ComputeTargetScore will both call it. ReadTargetValue's behaviour is unchanged. It still returns 0 early for unlisted targets, still throws InvalidDataException for SharpeRatio and for non-finite values, and only reaches the helper after the finite check. The class is partial, so the helper name must not clash with a member in the other partial files. That still has to be checked, and I will pick a specific name to make a clash unlikely.

Ordering in ComputeTargetScore matters. The finite check has to run before orientation, so a NaN or infinite metric still raises ArithmeticException with the same message no matter what the flag is. The current code does this in one conditional expression. I will split it into an explicit throw followed by the return, which makes the order plain. I will extend the comment there to say that the check runs before orientation. Negating a finite double always gives a finite double, so the result stays finite whenever the method returns.

Several comments have to change with the code. The file header currently says ComputeTargetScore returns the raw value for each target. That remains true by default, but the header should mention the opt-in orientation. The method's summary, which says the value is returned without a sign flip, would become false as written. It will now say that this is the default, describe what the flag does, and document the new parameter. The note that the weight is used only by the Sharpe, Sortino, Calmar and recency-weighted targets stays, because the weight is not touched.

Two examples. Take a target whose goal GetGoal reports as Minimize, with a computed value of 12.5. Today ComputeTargetScore returns 12.5. With the flag left at false it still returns 12.5. With the flag set to true it returns -12.5, which is what ReadTargetValue returns for the same target from a summary. Now take TotalReturn at 8.0. If its goal is not Minimize, which is probably the case, it returns 8.0 whether the flag is set or not. A value of 0 on a minimized target becomes -0.0, which compares equal to 0 and has no practical effect.

A test should check several things. With the default arguments, every target returns the same value as before. With the flag on, a minimized target is negated and a non-minimized one passes through. For TotalReturn, MaxDrawdown, ProfitFactor, WinRate and TimeWeightedTradeProfit, the flag-on result should have the same sign as ReadTargetValue on an equivalent summary. A non-finite metric should still throw ArithmeticException with the unchanged message whether the flag is on or off. Unknown targets should still throw ArgumentOutOfRangeException before the flag is looked at.

@@ -1,8 +1,9 @@
 /*
  * Turns backtest results into one number per optimization target. ReadTargetValue works from a
  * summary and flips the sign for minimized goals so higher always means better. ComputeTargetScore
- * works from a full result, returns the raw value for each target and passes the weight to the
- * weighted helpers.
+ * works from a full result, returns the raw value for each target by default and passes the weight
+ * to the weighted helpers; callers that rank full results can ask for the same goal orientation
+ * that ReadTargetValue applies, so both paths agree on which direction is better.
  */
 using System;
 using System.IO;
@@ -37,14 +38,17 @@
         // NaN and infinities are rejected before negation, so the result is always finite.
         if (!double.IsFinite(d))
             throw new InvalidDataException("The optimization metric is not a finite number.");
-        return GetGoal(target) != OptimizationGoal.Minimize ? d : -d;
+        return ApplyGoalOrientation(target, d);
     }
 
     /// <summary>
-    /// The value is returned without a goal-based sign flip. The weight is used only by the Sharpe,
-    /// Sortino, Calmar and recency-weighted targets.
+    /// By default the value is returned without a goal-based sign flip. When
+    /// <paramref name="orientToGoal"/> is true, targets whose goal is Minimize are negated exactly as
+    /// ReadTargetValue does, so a minimized metric of 12.5 scores -12.5 and higher is always better.
+    /// The weight is used only by the Sharpe, Sortino, Calmar and recency-weighted targets.
     /// </summary>
-    public static double ComputeTargetScore(BacktestResult result, OptimizationTarget target, double weight = 0.5)
+    /// <param name="orientToGoal">Negate minimized targets so callers can always maximize.</param>
+    public static double ComputeTargetScore(BacktestResult result, OptimizationTarget target, double weight = 0.5, bool orientToGoal = false)
     {
         ArgumentNullException.ThrowIfNull(result);
 
@@ -65,8 +69,20 @@
             _ => throw new ArgumentOutOfRangeException(nameof(target), target, "Unknown optimization target.")
         };
 
-        // Unlike ReadTargetValue, a non-finite value raises ArithmeticException here.
-        return double.IsFinite(value) ? value : throw new ArithmeticException(
-            $"The '{target}' metric is not finite for this run; the optimizer cannot score it.");
+        // Unlike ReadTargetValue, a non-finite value raises ArithmeticException here. The check runs
+        // before any orientation so the exception type and text do not depend on the goal.
+        if (!double.IsFinite(value))
+            throw new ArithmeticException(
+                $"The '{target}' metric is not finite for this run; the optimizer cannot score it.");
+        return orientToGoal ? ApplyGoalOrientation(target, value) : value;
+    }
+
+    /// <summary>
+    /// Shared sign convention for both scoring paths: values of targets whose goal is Minimize are
+    /// negated, all others pass through unchanged.
+    /// </summary>
+    private static double ApplyGoalOrientation(OptimizationTarget target, double value)
+    {
+        return GetGoal(target) != OptimizationGoal.Minimize ? value : -value;
     }
 }
